When a tutorial step blocks input, closing the overlay turns back on every collider it can find: all NGUI-layer colliders, or every collider in the scene when the step disabled all of them. Colliders that the game had switched off on purpose before the tutorial, such as locked or unavailable buttons, become clickable once the step ends. Closing a step should return input to the state it was in before the step: only what the tutorial switched off is switched back on. Everything that was already off stays off.

When a step disables input, Show calls ToggleUIColliders(false) or ToggleAllColliders(false), depending on disableAllColliders. It records in allCollidersDisabled which of the two it used. When the panel is disabled, OnDisable reads that flag and calls the matching toggle with true. Both toggles are blind setters. They find the colliders on active objects with FindObjectsOfType and set enabled to the given value, for the NGUI layer or for everything. Nothing records what each collider was before the step.

That asymmetry causes the problem. Disabling is harmless for a collider that is already off. The blanket enable on close cannot tell "off because the tutorial turned it off" apart from "off because the game wanted it off". Take an NGUI button whose collider the game disabled because the feature is locked, followed by a step with toggleUIColliders false. Today the button is off during the step, which is correct, and on after the overlay closes, which is wrong. An ordinary enabled button goes off during the step and back on afterwards, which is correct. I want the locked button to end the step still off and the ordinary button to behave as it does now. With disableAllColliders the damage is wider, because ToggleAllColliders(true) re-enables every collider on every active object in the scene, not just UI.

My fix is to remember the colliders the tutorial actually switches from on to off, and have the close path turn on only those. I keep the list in a private static field rather than on the instance. ToggleUIColliders and ToggleAllColliders are public statics that can run without an overlay instance. A static list also keeps working however the overlay comes and goes. It needs System.Collections.Generic, so I import that.

Both toggles now share a private helper that takes the enable value and whether to limit itself to the NGUI layer. When disabling, it adds every collider that is currently enabled, and not already listed, to the list before switching it off. When enabling, it removes the collider from the list, because a collider that has just been switched on no longer needs restoring. Without that, code that disables and re-enables UI outside a tutorial would leave stale entries. The overlay would then later force on colliders the game had since turned off. The public signatures and what each call does to the colliders stay exactly as they are, so callers of the toggles see no difference in the colliders' state.

I keep the layer test as a boolean rather than passing a layer number where a negative value means "all". LayerMask.NameToLayer returns -1 when the layer does not exist. Today ToggleUIColliders then changes nothing, because no object sits on layer -1. A "negative means every layer" convention would quietly turn that into a toggle of every collider in the scene, so the helper computes the NGUI layer itself and applies it only when asked.

I considered leaving the toggles alone and having Show snapshot the enabled state of every collider before toggling. That would capture the state only for Show's own call and would miss the public toggles. It would also need a second FindObjectsOfType pass. Recording inside the toggle that changes the state keeps the bookkeeping next to the change it describes. I also considered a new Show parameter to opt into restoring. But blanket re-enabling is never what a step wants, and Show already has fifteen positional arguments, so the restore becomes the behaviour rather than an option.

OnDisable still runs onClose once and clears it. After that it calls a restore routine, where it used to branch on allCollidersDisabled. The routine walks the list, sets enabled back to true on each collider that still exists, and clears the list. The null check matters: Unity's overloaded comparison treats a destroyed collider as null, and colliders can be destroyed while a step is up, for example by a scene change or a list being rebuilt. allCollidersDisabled is still set by Show. It is a public field that other code may read, so I leave it alone even though the close path no longer needs it. I rewrite the comment in OnDisable to describe the new behaviour, and I add a sentence to the comment in Show where the toggle is called.

The highlighted objects need a check. With callbacks attached, Show calls ToggleColliderOfThis(obj, true) after the mass disable; without them it calls it directly. If a highlighted collider was on before the step, the mass disable records it and ToggleColliderOfThis turns it back on. It stays listed, and the restore sets it on again, which is harmless and correct. If a highlighted collider was off before the step, it is never listed, because it was not enabled when the disable ran. The tutorial then turns it on and it stays on after the close. That matches today's behaviour, and the step deliberately made it interactive, so I leave it. The next button is similar: Enable turns its collider on, and if the mass disable listed it, the restore turns it on again.

Consecutive steps need thought too. If Show runs again while the overlay is still active, the list is not cleared, so the originals from the first step are still restored when the overlay finally closes. A second disabling step does not re-add colliders that are already off, because they are no longer enabled. A highlighted collider from the first step that was originally off, then turned on by the tutorial and disabled again by the second step, would be listed and restored on close. That is a narrow case, and it ends with the collider on, as it does today. A step with toggleUIColliders true still calls ToggleUIColliders(true), which turns on every NGUI collider and drops them from the list. Steps that do not block input therefore behave as before.

Only colliders on active objects are found, just as today. A collider on an inactive object is neither disabled nor recorded, so it is never touched. The list holds references rather than instance IDs. Contains and Remove are linear, which is fine for the number of colliders a tutorial screen holds.

A test should set up two NGUI-layer buttons, one with its collider enabled and one disabled. It should call Show with toggleUIColliders false and then close through FadeOut with disableFadeOut set, or call Disable. Afterwards the first collider should be enabled and the second still disabled. A second case should do the same with disableAllColliders true and a non-NGUI collider that starts disabled, which must stay disabled. A third case should disable UI through ToggleUIColliders(false), re-enable it with ToggleUIColliders(true), then disable one collider by hand and open and close a non-blocking step. That collider must not come back on. A last case should destroy a recorded collider mid-step and check that closing does not throw.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TutorialUIController : MonoBehaviour
 {
@@ -36,6 +37,10 @@
 	[HideInInspector]
 	public float fadeInDelay;
 	
+	// Colliders that were enabled until the tutorial turned them off. Closing the overlay turns
+	// these back on and leaves alone any collider that was already off before the tutorial.
+	private static List<Collider> collidersTurnedOff = new List<Collider>();
+	
 	public delegate void TutCallback ();
 	public event TutCallback onClose;
 	
@@ -67,16 +72,10 @@
 		
 		onClose = null;
 		
-		// Turns back on either the NGUI-layer colliders or every collider, matching what Show
-		// used.
-		if (!allCollidersDisabled)
-		{
-			ToggleUIColliders(true);
-		}
-		else
-		{
-			ToggleAllColliders(true);
-		}
+		// Turns back on only the colliders that Show (or a collider toggle) switched off, whether
+		// they were NGUI-layer colliders or every collider, so controls that were disabled before
+		// the tutorial stay disabled.
+		RestoreColliders();
 	}
 	
 	//For button clicks
@@ -220,6 +219,8 @@
 		{
 			// toggleUIColliders is false when the step disables UI input; with
 			// disableAllColliders, every collider is affected, not just the NGUI layer.
+			// Colliders that were on are remembered, so closing the overlay turns back on only
+			// those.
 			ToggleAllColliders(toggleUIColliders);
 			instance.allCollidersDisabled = true;
 		}
@@ -291,15 +292,7 @@
 	{
 		// Only colliders on active objects are found, and of those only the ones on the NGUI layer
 		// change.
-		Collider[] colliders = (Collider[])GameObject.FindObjectsOfType(typeof(Collider));
-		int UIColliderLayer = LayerMask.NameToLayer("NGUI");
-		foreach (Collider c in colliders)
-		{	
-			if (c.gameObject.layer == UIColliderLayer)
-			{
-				c.enabled = enable;
-			}
-		}
+		SetColliders(enable, true);
 	}
 	
 	public static void ToggleColliderOfThis (GameObject thisObj, bool enable)
@@ -325,10 +318,51 @@
 	public static void ToggleAllColliders (bool enable)
 	{
 		// This includes the highlighted objects' colliders, which Show turns back on afterwards.
+		SetColliders(enable, false);
+	}
+	
+	// Sets every found collider, or only those on the NGUI layer when uiLayerOnly is true.
+	// Colliders that go from on to off are remembered so RestoreColliders can turn back on just
+	// those; a collider switched on here is forgotten, since it no longer needs restoring.
+	private static void SetColliders (bool enable, bool uiLayerOnly)
+	{
 		Collider[] colliders = (Collider[])GameObject.FindObjectsOfType(typeof(Collider));
+		int UIColliderLayer = LayerMask.NameToLayer("NGUI");
 		foreach (Collider c in colliders)
 		{
+			if (uiLayerOnly && c.gameObject.layer != UIColliderLayer)
+			{
+				continue;
+			}
+			
+			if (!enable)
+			{
+				if (c.enabled && !collidersTurnedOff.Contains(c))
+				{
+					collidersTurnedOff.Add(c);
+				}
+			}
+			else
+			{
+				collidersTurnedOff.Remove(c);
+			}
+			
 			c.enabled = enable;
 		}
 	}
+	
+	// Turns back on the colliders the tutorial turned off and forgets them.
+	private static void RestoreColliders ()
+	{
+		foreach (Collider c in collidersTurnedOff)
+		{
+			// Colliders destroyed while the tutorial was up are skipped.
+			if (c != null)
+			{
+				c.enabled = true;
+			}
+		}
+		
+		collidersTurnedOff.Clear();
+	}
 }
